A saved lance configuration can only be handled whole. Refreshing it from a lance configuration throws away every player's lance, including those of players the new configuration does not mention. There is also no way to drop one player or to read back just one player's lance. We want to update, remove and read a single player's lance while the others stay as they are, in their existing key order. Registering the same player key twice should also have no further effect, because today it makes that player's units come back twice. The saved format must not change.

The class stores lances as two flat lists, playerKeys and units, where each unit carries the key it belongs to. That shape suits a save, but the operations on it are all or nothing. FromLanceConfig clears both lists before it copies anything, and ToLanceConfig always walks every key. If one player changes a lance, the caller has to supply a configuration holding everybody's lances, or the rest are lost.

A concrete case shows the loss. Say playerKeys holds p1 and p2, with units A and B under p1 and C under p2, and a configuration arrives that contains only p2 with unit D. FromLanceConfig leaves playerKeys with p2 alone and units with D alone, so A and B are gone. That is right for a full replacement, which is what the method promises, so I don't want to change its meaning. With MergeLanceConfig, the same input leaves the keys p1 and p2 in that order and the units A, B and D.

The second problem sits in AddPlayerKey, which appends without looking. Calling it twice with p1 and then adding unit A under p1 gives a key list of p1, p1 and one stored unit. ToLanceConfig then visits p1 twice, filters the same unit out each time and passes A to AddUnit twice. A merge has to register keys that may already be listed, so it would run into this constantly. Ignoring a key that is already present fixes the direct case and gives the merge a safe way to register a key. After that, the same calls list p1 once and hand A over once.

I build the merge from the loop FromLanceConfig already has. For each key in the incoming configuration it registers the key, drops the units stored under it, and appends the incoming ones. An existing key keeps its place in playerKeys, so the order ToLanceConfig follows does not shift when a lance is refreshed. The refreshed units do move to the end of the flat list, but that is harmless, because reading filters by key and only the order within one key matters. FromLanceConfig becomes the two clears followed by a merge. On empty lists every key is new and there is nothing to drop, so it ends up with the same keys and units in the same order as before.

The alternative would be to turn the storage into a dictionary of lances, which would make per-player work trivial. I reject that because the two lists are what goes into the save, and existing saves rest on them. For the same reason I expose the new operations as methods and not as a public property, since a property might be picked up by one of the serializers; that is a guess about their behaviour, but a method avoids the question.

Reading one player's lance needs the same filter and the same AddUnit call as reading all of them, so I move those into a private helper, AddLanceTo, used by both ToLanceConfig and ToPlayerLanceConfig. The single-player version checks that the key is listed first, in line with the full conversion, which only visits listed keys. An unknown key gives a fresh configuration with nothing put into it, not an exception.

Removal has to take the units along with the key. If RemovePlayerKey left them behind, registering the same key again later would bring the old lance back. It returns whether the key was listed, so a caller can tell a real removal from a no-op. It removes every occurrence of the key, because an older save may already list one twice. I don't clean up such saves on load, so a key already stored twice still reads back twice until it is removed or the whole configuration is replaced.

Empty lances need some care. A key that arrives in the merge with an empty list ends up listed with no units, which is the sensible reading of an emptied lance. A key that is absent from the incoming configuration is left alone. A caller who reads out a player with no units probably gets a configuration that lacks the key altogether, so merging that back changes nothing; RemovePlayerKey is the way to drop a player outright.

Tests should pin the p1 and p2 example through both FromLanceConfig and MergeLanceConfig, checking key order as well as units. They should also cover a key registered twice yielding its unit once, a removed key coming back empty when registered again, a merge with an empty list, and ToPlayerLanceConfig for both a listed and an unlisted key. A save round trip after a merge is worth having too, to confirm that the stored lists still load as they do now.

@@ -2,7 +2,9 @@
  * Holds a lance configuration in save-game form: a list of player keys and a flat list of units,
  * each tagged with its key. FromLanceConfig flattens a LanceConfiguration's per-key lances into
  * these lists and replaces any earlier contents. ToLanceConfig builds a new configuration by
- * grouping the units back under each key, in key order.
+ * grouping the units back under each key, in key order. MergeLanceConfig replaces only the lances
+ * of the keys found in the given configuration, and ToPlayerLanceConfig reads back the lance of a
+ * single key.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -34,6 +36,9 @@
 
         public void AddPlayerKey(string playerKey)
         {
+            // A key is listed once: ToLanceConfig adds a key's units each time it meets the key.
+            if (this.playerKeys.Contains(playerKey))
+                return;
             this.playerKeys.Add(playerKey);
         }
 
@@ -46,19 +51,30 @@
             this.units.Add(new KeyedSpawnableUnit(playerKey, unit));
         }
 
+        // Returns false when the key was not listed.
+        public bool RemovePlayerKey(string playerKey)
+        {
+            // The units go with their key, so adding the key again starts from an empty lance.
+            this.units.RemoveAll(x => x.PlayerKey == playerKey);
+            return this.playerKeys.RemoveAll(x => x == playerKey) > 0;
+        }
+
         public LanceConfiguration ToLanceConfig()
         {
             LanceConfiguration lanceConfiguration = new LanceConfiguration();
 
             foreach (string key in this.playerKeys)
-            {
-                // Filters the flat list per key and keeps the order in which units were added; a
-                // key with no units adds nothing.
-                List<KeyedSpawnableUnit> keyedSpawnableUnitList = this.units.FindAll(x => x.PlayerKey == key);
+                this.AddLanceTo(lanceConfiguration, key);
 
-                foreach (KeyedSpawnableUnit keyedSpawnableUnit in keyedSpawnableUnitList)
-                    lanceConfiguration.AddUnit(key, (PilotableActorDef)keyedSpawnableUnit.Unit.Unit, keyedSpawnableUnit.Unit.Pilot);
-            }
+            return lanceConfiguration;
+        }
+
+        public LanceConfiguration ToPlayerLanceConfig(string playerKey)
+        {
+            LanceConfiguration lanceConfiguration = new LanceConfiguration();
+
+            if (this.playerKeys.Contains(playerKey))
+                this.AddLanceTo(lanceConfiguration, playerKey);
 
             return lanceConfiguration;
         }
@@ -67,15 +83,32 @@
         {
             this.playerKeys.Clear();
             this.units.Clear();
+            this.MergeLanceConfig(config);
+        }
+
+        public void MergeLanceConfig(LanceConfiguration config)
+        {
             Dictionary<string, List<SpawnableUnit>> lances = config.Lances;
 
             foreach (string key1 in lances.Keys)
             {
-                this.playerKeys.Add(key1);
+                // A key already listed keeps its place in the key order; only its units change.
+                this.AddPlayerKey(key1);
+                this.units.RemoveAll(x => x.PlayerKey == key1);
 
                 foreach (SpawnableUnit spawnableUnit in lances[key1])
                     this.units.Add(new KeyedSpawnableUnit(key1, spawnableUnit));
             }
         }
+
+        private void AddLanceTo(LanceConfiguration lanceConfiguration, string key)
+        {
+            // Filters the flat list per key and keeps the order in which units were added; a
+            // key with no units adds nothing.
+            List<KeyedSpawnableUnit> keyedSpawnableUnitList = this.units.FindAll(x => x.PlayerKey == key);
+
+            foreach (KeyedSpawnableUnit keyedSpawnableUnit in keyedSpawnableUnitList)
+                lanceConfiguration.AddUnit(key, (PilotableActorDef)keyedSpawnableUnit.Unit.Unit, keyedSpawnableUnit.Unit.Pilot);
+        }
     }
 }
